The crew list detail row carries the contracted pay of the person on board and of the planned reliever, but offers nothing to bind to for how the two compare. A planner has to do the subtraction by eye, row by row. Each row should offer the difference in amount, reliever minus onboard, and the same difference as a percentage of the onboard pay. Both should be empty when they cannot be worked out, and should refresh when either pay is assigned. Showing them must not make a row count as edited, and the existing pay values must behave as before.

The wrapper treats the two contracted pays as unrelated values. When OnboardTotaContractedPay is assigned a new amount, the setter stores it on the entity, calls AddConditionalIsDirty and raises a notification for OnboardTotaContractedPay alone. The setter for RelieverTotaContractedPay does the same for its own name. Nothing in either place relates one amount to the other, so a view that wants to show what a relief does to the wage cost has to combine two bindings itself.

I want the comparison to live here, because this class already holds both inputs and knows when they are assigned. A converter over two bindings would work for one screen, but every other screen would need its own copy of the rule for missing pay. Working the figures out once during construction is the other tempting route, and it is the wrong one: both pays have setters, so a stored figure goes stale at the first assignment. Two read-only properties that compute on each read, RelieverPayDifference and RelieverPayDifferencePercentage, have no state that can drift.

Take an onboard pay of 3000 and a reliever pay of 3300. Today the row gives back those two numbers and nothing else. With the new properties the difference is 300 and the percentage is 300 * 100 / 3000, which is 10. If the reliever pay is then set to 2700, the present setter announces only RelieverTotaContractedPay; afterwards it also announces both new properties, which read -300 and -10. The sign matters, so I state in the comment that a positive figure means the reliever costs more.

Missing pay is the case most likely to go wrong. Subtracting nullable decimals yields null when either side is null, which is what I want: a vacancy with no reliever pay must not look like a saving of the whole onboard wage. For an onboard pay of 3000 and no reliever pay, both properties are null. The wrapper's getters return null for nullable values when there is no Entity, so a row without one also reads as empty rather than throwing.

The percentage needs one more guard, since dividing by an onboard pay of zero would throw from inside a getter. I return null whenever the onboard pay is missing, zero or negative, because a percentage of such a base says nothing useful. The amount stays available there: an onboard pay of 0 and a reliever pay of 2500 give a difference of 2500 and no percentage. I leave the percentage unrounded, so 3000 against 3500 gives a long fraction and the view's format string decides how many decimals to show.

For refreshing, both pay setters call one small helper, RaiseRelieverPayDifferenceChanged, straight after their own notification. By then the entity already holds the new value, so a binding that reads back at once gets the right figure. The helper only raises notifications and never touches AddConditionalIsDirty, so the dirty rule for the two pays is untouched. The one thing a subscriber could notice is two extra property names announced when a pay is assigned.

The header comment says that each property reads a matching entity field and writes back to it. That stops being true with two computed properties, so it has to name the exception. I also give them a region of their own after the pass-through properties, which keeps the plain read-and-write properties together. One assumption still has to be checked: the two amounts are probably held in the same currency and for the same pay period, and the comparison only makes sense if they are.

A test should pin 3000 against 3300 giving 300 and 10, a lower reliever pay giving negative figures, either pay missing giving null for both, and an onboard pay of 0 giving an amount but no percentage. It should also assign each pay in turn and check that both new names are announced. Finally, reading the two properties on an untouched row should leave it unedited.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CrewListDetail entity as a bindable view model: each property reads the matching entity
- * field and writes back to it, and the constructors build the derived display state. Getters
+ * field and writes back to it, except for the read-only reliever pay difference properties, which
+ * are worked out from the two contracted pays on every read. The constructors build the derived
+ * display state. Getters
  * return null, or false or 0 for non-nullable types, when there is no Entity. Setters do nothing
  * at all without an Entity; otherwise they store a changed value, call AddConditionalIsDirty and
  * then raise change notification. The constructors hand an existing or freshly created entity to
@@ -295,6 +297,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OnboardTotaContractedPay);
+                    RaiseRelieverPayDifferenceChanged();
                 }
             }
         }
@@ -315,6 +318,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RelieverTotaContractedPay);
+                    RaiseRelieverPayDifferenceChanged();
                 }
             }
         }
@@ -587,6 +591,45 @@
         }
 
         #endregion Public Properties
+
+        #region Reliever Pay Difference
+
+        /// <summary>
+        /// Reliever's contracted pay minus the onboard crew's; a positive value means the reliever
+        /// costs more.
+        /// </summary>
+        public decimal? RelieverPayDifference
+        {
+            // Null when either pay is missing, so an unknown pay is never treated as zero.
+            get { return RelieverTotaContractedPay - OnboardTotaContractedPay; }
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the onboard crew's contracted pay, unrounded.
+        /// </summary>
+        public decimal? RelieverPayDifferencePercentage
+        {
+            get
+            {
+                // A missing, zero or negative onboard pay gives no meaningful base to divide by.
+                if (OnboardTotaContractedPay.GetValueOrDefault() <= 0)
+                {
+                    return null;
+                }
+                return RelieverPayDifference * 100 / OnboardTotaContractedPay;
+            }
+        }
+
+        /// <summary>
+        /// Called by both contracted pay setters; it only notifies and never marks the row dirty.
+        /// </summary>
+        private void RaiseRelieverPayDifferenceChanged()
+        {
+            RaisePropertyChanged(() => RelieverPayDifference);
+            RaisePropertyChanged(() => RelieverPayDifferencePercentage);
+        }
+
+        #endregion Reliever Pay Difference
         
         #region Constructors
 
